Dragging a Bézier control point does not reliably select its curve. The press, release and hover handlers recognise a control point by its grandparent's tag, but the drag handler checks the grandparent's name. It also places the move arrows on whichever object tagged "BeizierCurves" is found first. A point whose container is tagged but named differently is never selected, and with several tagged containers the arrows can land on the wrong curve.

Right now, OnMouseDown, OnMouseUp, OnMouseEnter and OnMouseExit all treat an object as a control point when `transform.parent.parent.tag` is "BeizierCurves". OnMouseDrag uses a different test: `transform.parent.transform.parent.name == "BeizierCurves"`. The comment there even states that the name matters for this branch and the tag does not. So one object can get its PointArrow `dragging` flags set as a control point and still never make its curve the selected target while it is dragged. That happens whenever the container is tagged "BeizierCurves" but has any other name, such as a duplicated or renamed container.

The arrow placement in that branch has a second weakness. It calls `GameObject.FindGameObjectWithTag("BeizierCurves")` and takes the child at `transform.parent.GetSiblingIndex()`. This only lands on the dragged point's own curve when the first tagged object returned is the point's grandparent. In that case, the child at the parent's sibling index is simply `transform.parent`. With more than one tagged container, the lookup can return another container and put the arrows on a different curve at the same index, or throw out of range and skip silently in the catch. Since `transform.parent` already is the curve being selected, I use its position directly.

For the test, I add a small helper that checks the grandparent's tag the same way the other handlers do. It checks that the parent and grandparent exist instead of relying on an exception. OnMouseDrag uses this helper. I leave the other handlers' try/catch blocks as they are, because their behaviour is already correct, and I keep the try/catch around the drag branch. The `Buttons` and `BeizierMovements` lookups on `Target` can still throw if those components are missing, and today that is quietly ignored. The `Cordinates` branch and the first `DrawPath` call stay as they are.

Here is an example. Two containers, A and B, are both tagged "BeizierCurves", and B is named "Curves2". A user drags a point under B's child at index 1. Today the name test fails, so nothing is selected and the arrows don't move. If B were named "BeizierCurves", the arrows would still go to the child at index 1 of whichever tagged object is found first, which may be A's curve. With the new lines, the tag test passes. `Buttons.Target` becomes B's curve, `Target_Index` becomes 1, and the arrows sit at that curve's position. A top-level object that has the component, such as the arrows object created at runtime, has no parent. The helper returns false for it, just as the throw-and-catch did before.

A test should cover three cases. A point under a tagged container with an unrelated name gets selected on drag. With two tagged containers, the arrows match the dragged point's parent position. Dragging a parentless object leaves the selection unchanged.

@@ -25,6 +25,13 @@
     Vector3 GetMouseSpacePos()
     {
         return Camera.main.ScreenToWorldPoint(Input.mousePosition);
+    }
+
+    // True when this object is a control point, i.e. its grandparent is tagged "BeizierCurves".
+    bool IsControlPoint()
+    {
+        Transform parent = transform.parent;
+        return parent != null && parent.parent != null && parent.parent.tag == "BeizierCurves";
     }
     void OnMouseDown()
     {
@@ -98,16 +105,16 @@
                 Target.GetComponent<BeizierMovements>().DrawPath();
                 try
                 {
-                    // For this branch the grandparent's name, not its tag, must be
+                    // Same test as the other handlers: the grandparent's tag must be
                     // "BeizierCurves".
-                    if(transform.parent.transform.parent.name == "BeizierCurves")
+                    if(IsControlPoint())
                     {
                         Target.GetComponent<Buttons>().Target = transform.parent.gameObject;
                         Target.GetComponent<BeizierMovements>().Target_Index = transform.parent.GetSiblingIndex();
 
-                        // The arrows move to the position of the control point's own curve, found
-                        // by its sibling index.
-                        Target.GetComponent<Buttons>().Cordinates.transform.position = GameObject.FindGameObjectWithTag("BeizierCurves").transform.GetChild(transform.parent.GetSiblingIndex()).position;
+                        // The arrows move to the position of the control point's own curve, which
+                        // is its parent.
+                        Target.GetComponent<Buttons>().Cordinates.transform.position = transform.parent.position;
                     }
                 
                 }catch{}
